A stock-count detail row carries a stock quantity, a counted quantity and a difference, but nothing keeps the three in step. If the difference is not recorded, or a quantity changes later, the row still gives the old figure, often zero, which reads as "no discrepancy". Callers have to do the subtraction themselves.

Let a caller opt in, per row, to a difference that always follows the two quantities. Also let a caller ask whether the recorded difference disagrees with them. Rows that do not opt in must behave as today, and the recorded figure must never be lost.

The class keeps three decimals that belong together: _库存数量, _盘点数量 and _差异数量. The comment above the third says it is read from its own column in Mapping and never computed from the other two, so they can disagree if the source row does. The 差异数量 getter returns that field as it stands. The class therefore accepts an inconsistent row and gives its user no sign of it.

The awkward part is what happens when nothing records a difference. The constructor sets every mapped field to zero or an empty string, and Mapping leaves a field untouched when the table lacks the column or the value is DBNull. A missing difference thus reads as zero, and zero is a meaningful answer here: it says the count matched the stock. An absent figure and a clean count look the same.

A new row whose source has a stock quantity of 10 and a counted quantity of 7, but no difference column, shows this. Today 差异数量 gives 0 after Mapping, although three units are missing. With the new option switched on, the same row gives 7 minus 10, which is -3. With the option left off it still gives 0, but the new check answers true, so a caller can tell that the zero is not to be trusted.

Callers already work around this. The import form and the simple count form in the stock program each assign 盘点数量 minus 库存数量 to 差异数量 by hand. That settles the sign convention: counted minus stock, so a shortage is negative. It also shows the weakness of the workaround, because the subtraction is right only at the moment it runs. If a quantity is assigned again afterwards, the stored difference is stale.

I want this to be a switch and not a new default. Deriving the difference for every row would change what existing callers get whenever a stored figure and its quantities disagree, and such a figure may be deliberate or at least worth seeing. So I add a bool property, 自动计算差异, which starts as false because neither the constructor nor Mapping sets it. That is the same arrangement as _是否清空. An object that nobody switches on returns _差异数量 exactly as before.

The choice is made in the getter of 差异数量. The alternative is to recompute inside the setters of the two quantities, but Mapping fills the fields directly, so it would need its own recompute step, and so would turning the switch on after the quantities are filled. Each of those is a spot someone could forget. Working the value out on reading has no order to get wrong: the answer depends only on the quantities at that moment.

Deriving on read also keeps the recorded figure. The setter of 差异数量 still stores into _差异数量 whether the switch is on or off, and the derived value is never written over it. A caller that turns the option on, reads -3 and turns it off again sees the recorded figure once more. The one surprise is that an assignment made while the option is on does not show until it is off, so I say that in the property comment.

The second half is the check, 差异不符. It compares the recorded figure with the derived one, and it does so whatever the switch says. If it went through the public getter, it would compare the derived value with itself while the option is on and could never report anything. For that reason it reads _差异数量 directly. Both members use one small private method for the subtraction, so the sign cannot drift apart between them.

Reusing an object across rows is worth a remark on Mapping. Suppose the first row records a difference of 5 and the second has quantities 20 and 20 with no difference column. The field is left untouched, so today the second row reads as 5. With the option on it reads 0, and 差异不符 is true either way, since 5 is not 0. I leave Mapping's behaviour alone and only state the consequence in its comment.

There are limits I would sooner document than hide. A quantity that is never set counts as zero, so a row with only a counted quantity of 8 derives a difference of 8. The option therefore suits rows that carry both quantities. The comparison is exact. Decimal treats 3.0 and 3.00 as equal, so trailing zeros do no harm, but a difference stored with fewer places than the quantities is reported as a mismatch. A tolerance would need a rule that nothing here supplies.

Nothing existing is renamed and no setter changes, so current callers keep compiling and keep their results, including the two forms that assign the difference by hand. The save code probably reads 差异数量, in which case a row with the option on saves the derived figure, which is what the caller asks for. The new members are public, so it still has to be checked whether any grid binds these objects with automatically generated columns; if one does, two more columns would appear. Several comments become incomplete, and I bring them up to date along with the code.

A test should pin down the default first: a fresh object with quantities 10 and 7 gives 0, and 差异不符 is true. Switching on gives -3, changing the counted quantity to 12 gives 2 with no further call, and switching off gives 0 again. Assigning 2 to 差异数量 while the option is on should make 差异不符 false for those last quantities. One more case should map a row without the difference column into a reused object and confirm that the old recorded value survives.

@@ -1,8 +1,9 @@
 /*
  * Holds one row of detail data as typed fields and fills them from a DataRow. The constructor sets
  * every mapped field to zero or an empty string. Mapping then overwrites only the fields whose
- * column is present and not DBNull, so absent or null columns keep their earlier values. 是否清空 is
- * outside both steps and is changed only through its property.
+ * column is present and not DBNull, so absent or null columns keep their earlier values. 是否清空 and
+ * 自动计算差异 are outside both steps and are changed only through their properties. 差异数量 gives the
+ * recorded difference unless 自动计算差异 is on; then it is worked out from 盘点数量 and 库存数量.
  */
 using System;
 using System.Data;
@@ -12,8 +13,8 @@
     public class o_PanJallabexDetail
     {
         /// <summary>
-        /// Backing fields for the properties below; each one except _是否清空 is written by both the
-        /// constructor and Mapping.
+        /// Backing fields for the properties below; each one except _是否清空 and _自动计算差异 is written
+        /// by both the constructor and Mapping.
         /// </summary>
         private int _盘点明细ID;
         private int _盘点批ID;
@@ -22,10 +23,16 @@
         private decimal _库存数量;
         private decimal _盘点数量;
         /// <summary>
-        /// _差异数量 is read from its own column in Mapping and is never computed here from _库存数量 and
-        /// _盘点数量, so the three can disagree if the source row does.
+        /// _差异数量 holds the recorded difference. Mapping reads it from its own column, and it is never
+        /// overwritten with a value worked out from _库存数量 and _盘点数量, so the three can disagree if
+        /// the source row does. 差异不符 reports that case.
         /// </summary>
         private decimal _差异数量;
+        /// <summary>
+        /// Decides whether 差异数量 gives _差异数量 or the derived difference. Neither the constructor
+        /// nor Mapping sets this, so every object starts with the recorded one.
+        /// </summary>
+        private bool _自动计算差异;
         private string _操作员;
         private int _供应商ID;
         /// <summary>
@@ -82,11 +89,12 @@
             set { _盘点数量 = value; }
         }
         /// <summary>
-        /// 差异数量
+        /// 差异数量: the recorded value, or 盘点数量 minus 库存数量 while 自动计算差异 is on. Setting it
+        /// always stores the recorded value, which is not shown until 自动计算差异 is off.
         /// </summary>
         public decimal 差异数量
         {
-            get { return _差异数量; }
+            get { return _自动计算差异 ? 计算差异() : _差异数量; }
             set { _差异数量 = value; }
         }
         /// <summary>
@@ -141,6 +149,9 @@
         /// the same way. Numeric fields are converted through ToString and Parse, so text that is
         /// not a valid number in the current culture throws. For example, a value of 12.5 mapped to
         /// an int field makes int.Parse throw FormatException.
+        /// The difference column always goes into the recorded difference, whatever 自动计算差异 says.
+        /// When an object is reused for a row without that column, the earlier recorded difference
+        /// stays beside the new quantities; 差异不符 shows whether they still agree.
         /// </summary>
         public void Mapping(DataRow dr)
         {
@@ -239,5 +250,44 @@
                 _是否清空 = value;
             }
         }
+
+        /// <summary>
+        /// Off by default. While on, 差异数量 follows the two quantities and gives 盘点数量 minus
+        /// 库存数量 each time it is read; the recorded difference is kept and shows again when this is
+        /// turned off. A quantity that was never set or mapped counts as zero, so this suits only
+        /// rows that carry both quantities.
+        /// </summary>
+        public bool 自动计算差异
+        {
+            get
+            {
+                return _自动计算差异;
+            }
+            set
+            {
+                _自动计算差异 = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the recorded difference is not equal to 盘点数量 minus 库存数量. It always looks at
+        /// the recorded difference, also while 自动计算差异 is on. The comparison is exact, so a
+        /// difference rounded to fewer places than the quantities is reported too.
+        /// </summary>
+        public bool 差异不符
+        {
+            get
+            {
+                return _差异数量 != 计算差异();
+            }
+        }
+
+        /// <summary>
+        /// Counted minus stock: negative for a shortage, positive for a surplus.
+        /// </summary>
+        private decimal 计算差异()
+        {
+            return _盘点数量 - _库存数量;
+        }
     }
 }
